The test user can only press OK in a message box, so no test can drive a question such as a Yes/No prompt. Worse, whenever it meets a window it cannot answer (a box without an OK button, or an unexpected window when no Window handler is set), the exception is thrown inside a timer tick. The modal window then stays open and the test hangs or dies far from the cause. Tests should be able to queue the buttons to press through Answers. Any window the user cannot answer should be closed, and the test should then fail with a readable description.

Today Answer runs on every tick of a 50 ms timer. It walks Application.OpenForms and, for each visible modal form it has not seen yet, decides what to do. It reads the private msgbox_text field to spot a message box and the owner field to spot file and folder dialogs. Everything else goes to the Window delegate. A message box always gets Press(dialog, "OK"), and Press looks the button up with Single, so it throws if there is no button with exactly that text.

That creates two related gaps. The first is that a message box asking a question has no OK button. For a box with "Yes" and "No", Single throws "Sequence contains no matching element", and a test has no way to say which of the two it wants. The second is what happens to any such failure. It comes out of a Tick handler that runs inside the modal loop of the very window that went unanswered. A NullReferenceException from calling Window when a test never set it behaves the same way. The window is left open, and the program under test probably keeps waiting in ShowDialog. What the test sees is probably a hang or a crash of the message loop, not a failure that says which window was the problem.

I want one feature that fixes both. Tests get a public Queue<string> Answers. When a message box appears, the user presses the button named by the next queued entry, or OK when the queue is empty. When the user cannot answer a window for any reason, it notes why, closes the window so the program can go on, and Dispose throws an InvalidOperationException listing every note. Dispose is the natural point to report, since every test already wraps the user in a using block. That is also the place where the class already cleans up the windows.

To make the catch clean, I move the branching out of the loop into a private Reply(Form dialog) method. The loop keeps its filtering and the VisibleChanged hook that forgets a dialog once it hides. Around the Reply call it puts a try/catch that records "\"title\": message" and calls dialog.Close(). Closing fires VisibleChanged, so the form leaves answered just as it does when the user presses a button. Inside Reply the order of checks stays the same: message box, then file dialog, then folder dialog, then Window. There is one new branch: when Window is null it throws an InvalidOperationException with a plain message, instead of letting the null call produce an unclear one.

I considered changing Press to return a bool, or adding a second lookup just for message boxes. But the other callers of Press, for Open in file dialogs and OK in folder dialogs, have the same weakness. So Press itself should say what went wrong. It still needs exactly one button with the given text, as Single did. When that fails it now throws an InvalidOperationException naming the text it looked for, how many it found, and the texts of the buttons that are there. A test author who queues the wrong label then sees the right one in the failure message.

Two examples. First, a box with buttons "Yes" and "No" and an empty Answers. At present Single throws from the tick and the box stays up. Afterwards the box's text is still added to Messages, Press throws "Found 0 "OK" buttons among: "Yes", "No"", the box is closed, and leaving the using block throws with that line under the box's title. Second, the same box after a test has queued "No". The text is recorded and No is pressed, so the program sees a No result and goes on. A box that only has OK behaves exactly as now, because the empty queue falls back to "OK". That covers every existing message assertion: "Couldn't open database.", the export messages and "Please Select Saving Path ".

Leftover answers are also worth catching. If a test queues "Yes" and the program never asks, the test is probably wrong about what the program does. Dispose therefore notes any entries still in Answers before deciding whether to throw. It reports nothing when both the notes and the queue are empty, so tests that pass today still pass. None of them queue answers, and they cannot have hit a failure without already breaking.

One edge deserves thought. If a test's own assertion fails inside the using block and the user also recorded a failure, the exception from Dispose replaces the assertion's. I accept that. An unanswered window usually is the real cause, and the new message names it. An assertion thrown inside a test's Window lambda is now caught too and reported at Dispose with its message, instead of escaping the tick. The test still fails, just at the end of the block.

Dispose keeps its order. It stops the timer first, so nothing new is answered while windows are closing, then closes every open form, and only then throws. Windows are therefore still cleaned up even when the test is about to fail. The class comment at the top describes the OK-only behaviour and a Dispose that only closes windows, so I rewrite it to describe Answers, the closing of unanswerable windows and the report on Dispose.

A test should cover three cases. First, a message box answered with a queued "No", checking both Messages and the program's reaction. Second, a box whose only button is not OK with nothing queued: leaving the using block should throw an InvalidOperationException whose message contains the available button texts. Third, a queued answer that is never used: disposing should throw and name it.

The existing callers need nothing new. Messages, FileName, Window, Start, Open, Convert and Shop keep their names and their behaviour. The only visible differences are the new Answers queue and the exception from Dispose in cases that previously hung or crashed.

@@ -6,12 +6,17 @@
 
 namespace AccessToExcel.Tests {
     // Answers each modal window the program opens, as a user would: reads a message box and
-    // presses OK, types FileName into a file dialog and presses Open, presses OK in a folder
-    // dialog (on the folder it shows), and hands any other window to Window. On Dispose it closes
-    // every window still open.
+    // presses the button named by the next entry in Answers (OK when none is queued), types
+    // FileName into a file dialog and presses Open, presses OK in a folder dialog (on the folder
+    // it shows), and hands any other window to Window. A window it cannot answer is closed and
+    // noted. On Dispose it closes every window still open, then throws if any window went
+    // unanswered or any queued answer was never given.
     sealed class User : IDisposable {
         
         public readonly List<string> Messages = new List<string>();
+        
+        // Buttons to press in the next message boxes, in order, such as "Yes" or "No".
+        public readonly Queue<string> Answers = new Queue<string>();
         
         public string FileName;
         
@@ -20,6 +25,8 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        
+        private readonly List<string> failures = new List<string>();
         
         public User() {
             timer.Tick += Answer;
@@ -33,22 +40,36 @@
                 }
                 // A file or folder dialog shows the same window each time.
                 dialog.VisibleChanged += (hidden, args) => answered.Remove(dialog);
-                object text = Field(dialog, "msgbox_text");
-                object owner = Field(dialog, "owner");
-                if (text != null) {
-                    Messages.Add((string)text);
-                    Press(dialog, "OK");
+                try {
+                    Reply(dialog);
                 }
-                else if (owner is FileDialog) {
-                    ((ComboBox)Field(owner, "fileNameComboBox")).Text = FileName;
-                    Press(dialog, "Open");
+                catch (Exception failure) {
+                    // Left open, the window would block the program and the test would wait for ever.
+                    failures.Add("\"" + dialog.Text + "\": " + failure.Message);
+                    dialog.Close();
                 }
-                else if (owner is FolderBrowserDialog) {
-                    Press(dialog, "OK");
-                }
-                else {
-                    Window(dialog);
-                }
+            }
+        }
+        
+        private void Reply(Form dialog) {
+            object text = Field(dialog, "msgbox_text");
+            object owner = Field(dialog, "owner");
+            if (text != null) {
+                Messages.Add((string)text);
+                Press(dialog, Answers.Count > 0 ? Answers.Dequeue() : "OK");
+            }
+            else if (owner is FileDialog) {
+                ((ComboBox)Field(owner, "fileNameComboBox")).Text = FileName;
+                Press(dialog, "Open");
+            }
+            else if (owner is FolderBrowserDialog) {
+                Press(dialog, "OK");
+            }
+            else if (Window == null) {
+                throw new InvalidOperationException("No Window is set to answer it.");
+            }
+            else {
+                Window(dialog);
             }
         }
         
@@ -63,7 +84,13 @@
         }
         
         private static void Press(Control window, string text) {
-            window.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
+            Button[] buttons = window.Controls.OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(button => button.Text == text).ToArray();
+            if (matches.Length != 1) {
+                throw new InvalidOperationException("Found " + matches.Length + " \"" + text + "\" buttons among: "
+                    + string.Join(", ", buttons.Select(button => "\"" + button.Text + "\"")));
+            }
+            matches[0].PerformClick();
         }
         
         public static readonly string Shop = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shop.mdb");
@@ -94,6 +121,13 @@
             foreach (Form window in Application.OpenForms.Cast<Form>().ToArray()) {
                 window.Close();
             }
+            if (Answers.Count > 0) {
+                failures.Add("Answers never given: " + string.Join(", ", Answers.Select(answer => "\"" + answer + "\"")));
+            }
+            if (failures.Count > 0) {
+                throw new InvalidOperationException("The user could not answer these windows:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
         }
     }
 }
